A nutrition row prints whatever text its number happens to turn into. An amount that is not a finite number puts "NaN" or an infinity on the label, a very small one appears in exponent notation such as "1E-05", and calculated amounts can show a long tail of rounding noise. None of that is readable on a food label. Treat non-finite amounts as missing, so the row does not appear, and show all others as ordinary decimals with at most six decimal places, never as "-0". Everyday amounts such as 2.5 and 0 must look as they do now.

The row has one test before it renders anything: `NutrientValue.HasValue`. That separates null from everything else, but a double has other states that are not amounts. NaN and the two infinities all pass `HasValue`, so the row goes on to build its name and value cells for them. Then `builder.AddContent(16, NutrientValue)` boxes the number and uses its default string form, so whatever that form is lands on the label, followed by a space and the unit.

There are two related faults here. A non-finite number should never reach the cell, and a finite one can still have a default string form that suits a programmer better than a shopper. `NutritionLabel` opens this component, and its amounts are probably scaled by a serving size or summed somewhere upstream. That is the sort of arithmetic that yields NaN from zero divided by zero, or leaves binary noise in the last digits. I would still have to check where the numbers come from, but the row should cope with any double that its parameter type admits.

For the non-finite case I treat the value as missing, because the component already has an answer for missing: render nothing. Showing a dash or a zero would be worse. A zero claims that the food contains none of the nutrient, which is not known, and a dash brings in a new visual state that nobody has asked for. So the guard at the top of `BuildRenderTree` now asks `HasDisplayableValue`, which is true only when there is a value and it is neither NaN nor infinite. After that guard, reading `NutrientValue.Value` is safe.

For finite values I want a plain decimal. Rounding to two places is tempting, but it would turn a real 0.004 into 0 and alter amounts that read perfectly well today. Six places is a deliberate compromise: one microgram expressed in grams is 0.000001, so it survives, while ordinary arithmetic noise sits much further to the right. The format `0.######` drops unused decimals, so nothing gains trailing zeros, and it has no group separator, just as the default form has none.

Taking examples, 0.1 + 0.2 is stored as 0.30000000000000004, and on a current runtime the present call shows exactly that; with the new lines it rounds to 0.3 and shows "0.3". A value of 0.00001 shows as "1E-05" today and becomes "0.00001". A NaN with the unit "g" gives "NaN g" today and gives no row afterwards. 2.5 remains "2.5" and 0 remains "0".

Rounding has a corner of its own. A slightly negative leftover such as -0.0000001 rounds to negative zero, which newer runtimes print as "-0". `FormatValue` therefore returns "0" whenever the rounded number equals zero. The same branch means that a positive amount too small for six places also reads "0", which I accept. Genuinely negative amounts keep their sign; whether they are valid is a question about the data, and hiding them here could mask a mistake elsewhere.

Culture needs care, because boxing the number and calling its default string form follows the current culture. I pass `CultureInfo.CurrentCulture` explicitly so that a reader who sees a decimal comma today still sees one. Switching to the invariant culture would be a separate and unwanted change in the text. The parameter itself stays a nullable double, so the way the label supplies it needs no adjustment, and the separating space and the unit follow the number as before.

The comments have to move along with the behaviour, since one says that only null hides the row and another describes the boxed string form. A test should render the row with null, NaN and both infinities and expect no markup, then check the value text for 0, 2.5, 0.1 + 0.2, 0.00001 and -0.0000001 under a fixed culture. One more case under a comma culture would pin the separator.

@@ -1,8 +1,11 @@
 /*
  * Renders one line of a nutrition label: the nutrient name, then its value and unit in a
  * fixed-width cell. Indentation, border and the caller's extra style are combined into one inline
- * style attribute.
+ * style attribute. The value is written as a plain decimal number; a value that is missing or is
+ * not a finite number renders no row at all.
  */
+using System;
+using System.Globalization;
 using ValtaVan.Models.FoodApi;
 using ValtaVan.UILibrary.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +16,11 @@
     public class NutrientRow : ComponentBase
     {
         private const string ScopeId = "b-7k12ofgtxz";
+
+        // Six places still show one microgram given in grams, while the noise that double
+        // arithmetic usually leaves lies further to the right. Keep the two constants in step.
+        private const int MaxDecimalPlaces = 6;
+        private const string ValueFormat = "0.######";
 
         [Parameter]
         public string DisplayText { get; set; }
@@ -29,8 +37,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Only a null value hides the row; a value of 0 still renders as "0".
-            if (!NutrientValue.HasValue)
+            // A null value hides the row, and so does NaN or an infinity; a value of 0 still
+            // renders as "0".
+            if (!HasDisplayableValue())
             {
                 return;
             }
@@ -56,9 +65,9 @@
             builder.AddAttribute(13, "class", "nutrient-row__values-item");
             builder.AddAttribute(14, "style", "width: 90px;");
             builder.AddAttribute(15, ScopeId);
-            // The nullable double is boxed and rendered through its string form, so 2.5 shows as
-            // "2.5", followed by a space and the unit.
-            builder.AddContent(16, NutrientValue);
+            // The value is rendered as a plain decimal, so 2.5 shows as "2.5" and 0.00001 as
+            // "0.00001", followed by a space and the unit.
+            builder.AddContent(16, FormatValue(NutrientValue.Value));
             builder.AddContent(17, " ");
             builder.AddContent(18, UnitOfMeasure);
             builder.CloseElement();
@@ -66,5 +75,29 @@
 
             builder.CloseElement();
         }
+
+        // NaN and the infinities are results of failed arithmetic, not amounts, so they count as
+        // missing.
+        private bool HasDisplayableValue()
+        {
+            return NutrientValue.HasValue
+                && !double.IsNaN(NutrientValue.Value)
+                && !double.IsInfinity(NutrientValue.Value);
+        }
+
+        // Writes a finite value without an exponent and without binary rounding noise. The decimal
+        // separator follows the current culture.
+        private static string FormatValue(double value)
+        {
+            double rounded = Math.Round(value, MaxDecimalPlaces);
+
+            // A tiny negative value rounds to negative zero, which could show as "-0".
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            return rounded.ToString(ValueFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
